To upload a file, callers must load its whole content and base64-encode it into the request's FileData themselves. Anyone holding an open file or camera stream repeats that code. Let callers of any IStorage upload straight from a readable stream, sending what remains from its current position. The stream should stay open, the request's FileData may be overwritten, and existing upload calls must keep working.

The operations in this class are thin: each takes a finished request model and passes it to Client.SendAsync, as UpdateWebSharingWithHttpMessagesAsync does. That suits small requests, but an upload has to carry file content, and callers set it as a string, for example FileData = "AAEC". That value is base64 for the bytes 0, 1, 2, so base64 is probably what the service expects in that property. Nothing here turns a stream into that form, so a caller with a file or camera stream has to do the buffering and encoding alone.

I want the new call to work on whatever client.Storage returns, which is probably typed as IStorage. A method only on the Storage class could then be out of reach without a cast, and a new interface member would break any other implementation of IStorage, such as a test double. An extension method on IStorage avoids both and ends in the existing UploadFileWithHttpMessagesAsync, so the request goes out by the same route. I give it its own name, because under the existing name a call passing a bare null as second argument would bind to the interface's own method, as customHeaders, and never reach a Stream extension.

The caller still supplies the UploadFileRqstMdl, so AccessKey, FileName and anything else on it are kept; only FileData is filled in. Building a fresh model from a key and a name would be tidier to call but would shut out any other property. The price is that the caller's own object changes, and the documentation has to say so. With a stream holding bytes 0, 1, 2 at position 0, FileData becomes "AAEC", the same string callers write by hand today. If one byte has already been read, the remaining 1, 2 give "AQI=". An empty or exhausted stream gives an empty string, and I leave it to the service to judge that.

The content is read asynchronously with the caller's cancellationToken, so cancelling can stop a slow read as well as the request. FileData is assigned only after the copy finishes, so a failed or cancelled read leaves the request as it was. The caller's stream is not disposed, since the caller opened it; only the internal MemoryStream is. The whole file still sits in memory, which is unavoidable while FileData is a single string, so this is a convenience and not a way to send very large files. The only supporting need is the System and System.IO imports for Convert and the stream types.

A test should upload a MemoryStream of 0, 1, 2 and check that the request carries "AAEC" and still reaches /api/Storage/UploadFile. Further cases should start from position 1, confirm the stream is still readable afterwards, and pass an already cancelled token to confirm that FileData is untouched.

@@ -1,6 +1,8 @@
 namespace StorageApi
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Rest;
@@ -44,4 +46,34 @@
         public Task<HttpOperationResponse<UpdateWebSharingRspnMdl>> UpdateWebSharingWithHttpMessagesAsync(UpdateWebSharingRqstMdl rqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
             => Client.SendAsync<UpdateWebSharingRspnMdl>("Storage", "UpdateWebSharing", rqstMdl, customHeaders, cancellationToken);
     }
+
+    /// <summary>
+    /// Storage operations that take the file content as a stream.
+    /// </summary>
+    public static class StorageStreamExtensions
+    {
+        /// <summary>
+        /// Uploads a file with the content of a stream, read from its current position to its end.
+        /// The content is held in memory while it is sent.
+        /// </summary>
+        /// <param name='operations'>
+        /// The operations group that sends the upload.
+        /// </param>
+        /// <param name='rqstMdl'>
+        /// The upload request. Its FileData is overwritten with the base64 form of the content.
+        /// </param>
+        /// <param name='content'>
+        /// The stream to read. It is left open.
+        /// </param>
+        public static async Task<HttpOperationResponse<UploadFileRspnMdl>> UploadFileFromStreamWithHttpMessagesAsync(this IStorage operations, UploadFileRqstMdl rqstMdl, Stream content, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                rqstMdl.FileData = Convert.ToBase64String(buffer.ToArray());
+            }
+
+            return await operations.UploadFileWithHttpMessagesAsync(rqstMdl, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
